Registering the Explorer folder from a 32-bit process on 64-bit Windows does not give 64-bit Explorer a class definition to load. Both writes of the class structure end up in the 32-bit part of the registry, so the navigation pane entry has nothing behind it. Removal has the same blind spot: a 32-bit process leaves behind the 64-bit class that a 64-bit process created. Registering and unregistering should reach both the 64-bit and the 32-bit class locations whatever the bitness of the calling process. Results for 64-bit processes and on 32-bit Windows should stay as they are.

The public Register method writes the class structure twice, once at ClassRootKeyPath and once at ClassWow64RootKeyPath, and the intent is plain: one copy for 64-bit readers and one for 32-bit readers. Both keys are opened from Registry.CurrentUser, which uses the default registry view of the running process. In a 64-bit process that works, because the two paths name two different physical keys. In a 32-bit process on 64-bit Windows it does not.

The cause is WOW64 redirection. Software\Classes\CLSID under the current user is one of the redirected locations, so a 32-bit process that opens it by its ordinary name is quietly sent to the Wow6432Node copy. The second path names Wow6432Node outright and arrives at the same place. The structure is then written twice to one key, the native key is never created, and no exception says so. The log lines are no help either, since they report the two requested paths as if both had been created.

Take a ClsId of 1b2c3d4e-0000-4000-8000-000000000001 and a 32-bit process on 64-bit Windows. Under the present lines, Software\Classes\CLSID\{1b2c3d4e-0000-4000-8000-000000000001} resolves to Software\Classes\Wow6432Node\CLSID\{1b2c3d4e-0000-4000-8000-000000000001}, and so does the second path. A 64-bit Explorer looking up the class finds nothing. With both paths opened through the 64-bit view, the first lands on the native key and the second on the Wow6432Node key, which is the outcome a 64-bit process already gets.

Unregister suffers in the mirror case. Suppose a 64-bit process registered that same class and a 32-bit process, perhaps an uninstaller, removes it. The first probe is redirected, finds the 32-bit copy and deletes it. The second probe then finds null and skips. The native key survives, and since an absent key is treated as normal, nothing signals that the work is incomplete. Through the 64-bit view, each probe meets its own key and both are deleted.

I want to fix this by opening the current user hive explicitly with RegistryKey.OpenBaseKey and RegistryView.Registry64, and using that base key for the two class paths in both methods. Microsoft.Win32 already supplies both types, so no new import is needed. In that view the literal Wow6432Node path still leads to the 32-bit class, so the two path properties keep their values and the log texts keep their wording. A small private helper holds the choice of view, so that writing and removing cannot drift apart.

One alternative is to use a single path, ClassRootKeyPath, and open it once per view. That would also reach both locations, but it makes ClassWow64RootKeyPath pointless although it is public and other code may read it. On 32-bit Windows it would also change what gets written, because both views are the same there. Another option is to branch on whether the process is 64-bit, but that adds a condition for something the view already settles. Asking for one fixed view is the smaller and steadier choice.

On 32-bit Windows there is no 64-bit view, and the framework documents that a request for it yields the 32-bit one. The two paths then behave as they do now, including the literal Wow6432Node key, so I do not need an operating system check. In a 64-bit process the default view is already the 64-bit one, so the keys touched there are the same as before as well. Only the 32-bit process on 64-bit Windows sees a difference, and that is the broken case.

The desktop NameSpace key can stay on Registry.CurrentUser. Its path sits under Software\Microsoft in the current user hive, which Windows shares between the two views, so redirection does not apply to it. Moving it to the explicit view would change nothing on disk and would suggest a problem that it does not have. I prefer to keep the explicit view where it matters, and to say in a comment on ClassRootKeyPath that this path is subject to redirection, since outside code that opens it with the default view could fall into the same trap.

Registrations already made by a 32-bit process deserve a thought. They exist only under Wow6432Node. Unregister through the 64-bit view finds no native key, skips it, then finds and removes the Wow6432Node copy, so old installations still clean up. Running Register again fills in the missing native class. The base key is disposable, so it goes in a using block around the two class operations, with each class key disposed inside it before the base key is released.

A test has to run as a 32-bit process on 64-bit Windows to say anything useful. It should register a fresh ClsId, then open ClassRootKeyPath and ClassWow64RootKeyPath through RegistryView.Registry64 and check that both exist and carry the FolderName as default value. After Unregister both should be gone. A second case should create the keys from a 64-bit process and remove them from a 32-bit one. The same register and unregister checks in a 64-bit process pin down that nothing moves there.

@@ -2,7 +2,8 @@
  * Adds a folder to the Explorer navigation pane for the current user by writing shell namespace
  * registry entries under HKEY_CURRENT_USER, and removes them again. Callers set ClsId, FolderName
  * and TargetFolderPath, and optionally the icon and sort index, before Register. Register writes
- * the same class structure under both the normal and the Wow6432Node CLSID path, then adds a
+ * the same class structure under both the normal and the Wow6432Node CLSID path, using the 64-bit
+ * registry view so that a 32-bit process reaches both locations too, then adds a
  * desktop namespace entry and a hide-desktop-icon flag. Unregister deletes each of these, skipping
  * any that are absent.
  */
@@ -42,6 +43,10 @@
 		/// </summary>
 		public string ClassWow64RootKeyPath => $@"Software\Classes\Wow6432Node\CLSID\{{{ClsId}}}";
 
+		/// <summary>
+		/// WOW64 redirects this path to the Wow6432Node one in a 32-bit process, unless it is
+		/// opened through the 64-bit registry view.
+		/// </summary>
 		public string ClassRootKeyPath => $@"Software\Classes\CLSID\{{{ClsId}}}";
 
 		public string NameSpaceRootKeyPath => $@"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\{{{ClsId}}}";
@@ -67,16 +72,19 @@
 				throw new Exception("Property " + nameof(TargetFolderPath) + " must not be Empty");
 			}
 
-			Log.AppendLine($"Creating registry key structure HKEY_CURRENT_USER\\'{ClassRootKeyPath}'");
-			using (var key = Registry.CurrentUser.OpenOrCreateKey(ClassRootKeyPath))
-			{
-				Register(key);
-			}
-
-			Log.AppendLine($"Creating registry key structure HKEY_CURRENT_USER\\'{ClassWow64RootKeyPath}'");
-			using (var key = Registry.CurrentUser.OpenOrCreateKey(ClassWow64RootKeyPath))
-			{
-				Register(key);
+			using (var currentUser = OpenCurrentUser64())
+			{
+				Log.AppendLine($"Creating registry key structure HKEY_CURRENT_USER\\'{ClassRootKeyPath}'");
+				using (var key = currentUser.OpenOrCreateKey(ClassRootKeyPath))
+				{
+					Register(key);
+				}
+
+				Log.AppendLine($"Creating registry key structure HKEY_CURRENT_USER\\'{ClassWow64RootKeyPath}'");
+				using (var key = currentUser.OpenOrCreateKey(ClassWow64RootKeyPath))
+				{
+					Register(key);
+				}
 			}
 
 			// Only the default value of the desktop NameSpace entry is set, holding the folder
@@ -95,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// Opens HKEY_CURRENT_USER in the 64-bit view, where the two class paths are distinct keys
+		/// whatever the bitness of the process. On 32-bit Windows this yields the 32-bit view.
+		/// </summary>
+		private static RegistryKey OpenCurrentUser64()
+		{
+			return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+		}
+
+		/// <summary>
 		/// Writes one class definition under the given key: the name, pin flag, optional sort
 		/// order, icon, in-process server, an Instance property bag pointing at TargetFolderPath,
 		/// and ShellFolder attributes.
@@ -148,19 +165,22 @@
 		/// </summary>
 		public void Unregister()
 		{
-			using (var key = Registry.CurrentUser.OpenSubKey(ClassRootKeyPath))
-			{
-				if (key != null)
-				{
-					Registry.CurrentUser.DeleteSubKeyTree(ClassRootKeyPath);
-				}
-			}
-
-			using (var key = Registry.CurrentUser.OpenSubKey(ClassWow64RootKeyPath))
-			{
-				if (key != null)
-				{
-					Registry.CurrentUser.DeleteSubKeyTree(ClassWow64RootKeyPath);
+			using (var currentUser = OpenCurrentUser64())
+			{
+				using (var key = currentUser.OpenSubKey(ClassRootKeyPath))
+				{
+					if (key != null)
+					{
+						currentUser.DeleteSubKeyTree(ClassRootKeyPath);
+					}
+				}
+
+				using (var key = currentUser.OpenSubKey(ClassWow64RootKeyPath))
+				{
+					if (key != null)
+					{
+						currentUser.DeleteSubKeyTree(ClassWow64RootKeyPath);
+					}
 				}
 			}
 
